In the two-storey result table, ground-floor required totals fill columns 5 to 8 in row order. If a side has no ground-floor rows, the later sides shift left under the wrong label and get divided by the wrong force. Each total should stay under its own side.

In the two-storey path, row 2 of Grid_Kaberitsu.Hi has fixed side labels: columns 5 to 8 read 北1/4, 南1/4, 西1/4 and 東1/4. The ground-floor totals are then copied from Grid_Sokuhitsu.F1 column 5 into row 3. The code skips blank totals and moves a counter on from column 5 for each filled one. It never checks the side label in F1 column 0. The ground-floor ratios later divide Lx_Goukei.N_1F, S_1F and Ly_Goukei.W_1F, E_1F by Hi[3,5..8], so a misplaced total gives a wrong ratio, a wrong neighbour comparison and a wrong OK/NG mark.

Take a plan where north and south have rows, west has none, and east has one storey row. The F1 totals sit on the rows for north, south and east. Today they land in columns 5, 6 and 7. Column 7 is labelled 西1/4 but holds the east total, so W_1F force is divided by east's requirement. Column 8 stays blank, so east gets no ratio and is marked NG. With label matching, columns 5, 6 and 8 are filled and column 7 stays blank. West gets no ratio and, with giryoku_W_1F at 0, is marked NG. East is divided by its own requirement.

I want to match each filled total's F1[0,row] label against Hi[2,5..8] and write it into the matching column. The labels are already in row 2 at this point. Row 3 was cleared to "" just before, so unmatched columns stay blank and the existing `!= ""` tests in the ratio code still skip them. Once the counter is gone, the `sj = 4` seed and its comment are dead, so I drop them.

The upper-storey copy uses row position, and its ratios read Grid_Sokuhitsu.F2[5,1..4] directly. Earlier, when a 2F row is missing, the loop probably throws on an empty coefficient before reaching this point, so I leave that part alone. The comment above the ground-floor ratios should say where the divisor now comes from. A test should cover a two-storey case with one side missing on the ground floor. It should check that the missing side's column in row 3 is "" and that every other total sits under its own label.

@@ -391,22 +391,26 @@
 			Grid_Kaberitsu.Hi[2,7] = "西1/4";
 			Grid_Kaberitsu.Hi[2,8] = "東1/4";
 			
-			// sj starts at 4, so the first ground-floor total lands in column 5.
-			sj = 4;
 			// Upper-storey totals are copied by row position, so columns 1..4 line up with N, S,
 			// W, E only when each side contributed exactly one row, in that order.
 			for(int sj4=1;sj4<=4;sj4++)
 			{
 				Grid_Kaberitsu.Hi[3,sj4] = Grid_Sokuhitsu.F2[5,sj4];
 			}
-			// The ground-floor totals are taken in row order, one for each side in N, S, W, E
-			// order, whichever sides have a lean-to row.
+			// Each ground-floor total goes to the column in 5..8 whose row 2 label matches the
+			// side label of its row, so a side without rows leaves its own column blank instead
+			// of shifting the later sides to the left.
 			for(int sj4=1;sj4<=8;sj4++)
 			{
 				if (Grid_Sokuhitsu.F1[5,sj4]!="")
 				{
-					sj = sj + 1;
-					Grid_Kaberitsu.Hi[3,sj] = Grid_Sokuhitsu.F1[5,sj4];
+					for(int sj9=5;sj9<=8;sj9++)
+					{
+						if (Grid_Kaberitsu.Hi[2,sj9]==Grid_Sokuhitsu.F1[0,sj4])
+						{
+							Grid_Kaberitsu.Hi[3,sj9] = Grid_Sokuhitsu.F1[5,sj4];
+						}
+					}
 				}
 			}
 
@@ -448,7 +452,8 @@
 				Grid_Kaberitsu.Hi[5,4] = giryoku_E_2F.ToString("#0.00");
 			}
 			 
-			// Each ground-floor ratio divides by its side's total, copied into row 3 above.
+			// Each ground-floor ratio divides by its side's total, placed in row 3 under the
+			// matching side label above; a side without a total gets no ratio.
 			double giryoku_N_1F = 0;
 			if (Grid_Kaberitsu.Hi[3,5]!="")
 			{
